The dialog collections are hand-edited per language, yet nothing checks them beyond what XML deserialization rejects. A second group with an id already used loads without complaint and can never be returned by the id lookup. A group with no Actor lines, or a line with no text, also goes unnoticed until the game shows an empty dialog. I want a way to list these mistakes all at once. I also want to be able to refuse such a collection when it is loaded from a file or from text, or before it is saved. Today's loading and saving must keep behaving exactly as they do now.

The class is a thin wrapper over XmlSerializer. Save writes the collection to a path with FileMode.Create. Load reads it back from a file, and LoadFromText reads it from a string. GetDialogById walks dialogs from the start and returns the first container whose Id matches, or null. Beyond that, the only checking that happens is whatever the serializer does itself. Malformed XML throws, and a name attribute that is not an Actor member throws, as the comment on Speaker says. Everything that is well-formed but wrong gets through silently.

Four kinds of wrong content stand out from these lines. The first is a repeated id. The doc comment on GetDialogById already admits that later groups with the same id are never reached, so such a group is dead content and nobody is told. The second is a group with no Actor elements. Dialogs is an XmlElement array, so with no matching elements the field probably stays null. A caller then gets a container whose Dialogs is null or empty, and the check the test makes with Assert.NotEmpty would fail on it. The third is an Actor element with no text. Speach is then null or blank and the popup shows nothing. The last kind of error is a missing Dialogs element altogether. It leaves dialogs null, and GetDialogById then throws a NullReferenceException on the first lookup.

I know the game loads these through LevelManager, which calls LoadFromText on a TextAsset chosen by language. So there is one file per language, and translators edit them by hand. That is exactly where duplicated ids from copy and paste and forgotten text come from.

I add a public FindProblems method that returns a List of messages, one per problem, in the order the groups appear. An empty list means the collection is fine. I return every problem rather than stopping at the first, because someone fixing a translated file wants the whole picture in one pass. A list of strings also lets an editor tool or a test print or assert on the result without catching anything.

On top of that, I add an optional strict parameter to Save, Load and LoadFromText, defaulting to false. When it is set, a private ThrowIfInvalid helper runs FindProblems. If anything is reported, it throws an InvalidDataException whose message is "DialogCollection is not valid: " followed by the messages joined with spaces. Because the default is false, LevelManager's call with one argument and the test's call compile unchanged and get exactly what they get today. I deliberately do not make strict the default, since that could turn a file the game loads happily now into a crash at level start.

I considered making GetDialogById itself smarter, for instance throwing on a repeated id or indexing the groups in a dictionary. Both would change what an existing lookup returns or when it fails, and a cache is beside the point anyway. The lookup keeps its first-match behaviour. Its comment just gains a note that FindProblems reports the repeats it skips.

For the exception type, XmlException would suggest the text failed to parse, which is not the case here; the XML is well-formed and only its content is wrong. InvalidDataException lives in System.IO, which the file already imports, and it says exactly that. FindProblems needs List and Dictionary, so System.Collections.Generic becomes a new using at the top. The header comment gains a sentence about the checking, so it still describes what the class does.

In Save, the check has to come before the FileStream is opened. FileMode.Create truncates an existing file, so validating afterwards would destroy a good file while refusing to write a bad one. In both loaders, the check runs after deserialization and after the readers are closed, just before returning. In Load, that is still inside the using, so the stream is disposed even when the check throws.

The repeat detection uses a Dictionary from id to the position where it first appeared. For each container I try to get the id. If it is found, I report the current position, the id and the earlier position. Otherwise I record it. Positions are the zero-based indexes into dialogs, matching the order GetDialogById scans in, so "position 1 repeats id 777 of the dialog at position 0" says exactly which group the lookup hides.

For lines, I treat a null line, null Speach and Speach that trims to nothing as the same problem. Whether the serializer leaves an empty text node as null or as an empty string, the check catches it either way. I use Trim().Length rather than IsNullOrWhiteSpace in case the runtime is older.

There are some edge cases. With dialogs null, FindProblems reports the missing Dialogs element and returns immediately, since nothing else can be checked. A present but empty Dialogs element gives an empty array and no problems. That seems right, because an empty collection is odd but not contradictory. A null entry inside dialogs cannot come from deserialization, but it can come from code that builds a collection and then calls Save with strict. I report it by position instead of letting the check itself throw a NullReferenceException. When a group has no lines, I report that once and skip the per-line loop for it.

There are things I leave alone. Side is a free string and nothing in this class says which values are allowed, so I do not check it. Invalid Actor names already throw during deserialization. The stored XML format does not change at all: same element names, same attributes, same file written by Save.

Here is an example. Take text whose Dialogs element holds two Dialog elements with id="777", each with one Actor line. Today LoadFromText returns a collection whose GetDialogById(777) gives the first group, and the second is silently unreachable. After the change, LoadFromText(text) behaves identically. LoadFromText(text, true) throws InvalidDataException with the message "DialogCollection is not valid: Dialog at position 1 repeats id 777 of the dialog at position 0 and is never returned by GetDialogById." A second example is a lone Dialog with id="5" and no Actor children. Today GetDialogById(5) returns a container whose Dialogs is probably null. After the change, FindProblems returns the single message "Dialog 5 has no Actor lines."

A test should pin down several things. The shipped English collection must give an empty FindProblems list and load with strict set. A crafted string with a repeated id must yield the position message above. Strict loading of that string must throw InvalidDataException, while non-strict loading still returns it. Save with strict on an invalid collection must throw and leave an existing file at the path untouched.

@@ -2,8 +2,11 @@
  * Stores dialog groups as XML, saving them to a file and loading them from a file or a string, and
  * finds a group by its id. Each group is a Dialog element with an id attribute. It holds Actor
  * elements, one per spoken line, whose name and side attributes give the speaker and side and
- * whose text is the speech.
+ * whose text is the speech. A collection can also be checked for repeated ids, groups without lines
+ * and lines without text, on demand or while it is saved or loaded.
  */
+using System.Collections.Generic;
+
 using System.Xml;
 
 using System.Xml.Serialization;
@@ -22,8 +25,19 @@
 	[XmlArrayItem("Dialog")]
 	public DialogContainer[] dialogs;
 
-	public void Save(string path)
-	{
+	/// <summary>
+	/// Writes the collection to path. With strict set, the collection is checked first and an
+	/// InvalidDataException is thrown before the file is touched if FindProblems reports anything.
+	/// </summary>
+	public void Save(string path, bool strict = false)
+	{
+
+		if (strict)
+		{
+
+			ThrowIfInvalid();
+
+		}
 
 		XmlSerializer serializer = new XmlSerializer(typeof(DialogCollection));
 
@@ -41,7 +55,11 @@
 		}
 	}
 
-	public static DialogCollection Load(string path)
+	/// <summary>
+	/// Reads a collection from the file at path. With strict set, the loaded collection is checked
+	/// and an InvalidDataException is thrown if FindProblems reports anything.
+	/// </summary>
+	public static DialogCollection Load(string path, bool strict = false)
 	{
 
 		XmlSerializer serializer = new XmlSerializer(typeof(DialogCollection));
@@ -60,6 +78,13 @@
 
 			textReader.Close();
 
+			if (strict)
+			{
+
+				collection.ThrowIfInvalid();
+
+			}
+
 			return collection;
 
 		}
@@ -67,7 +92,11 @@
 
 
 
-	public static DialogCollection LoadFromText(string text)
+	/// <summary>
+	/// Reads a collection from XML text. With strict set, the loaded collection is checked and an
+	/// InvalidDataException is thrown if FindProblems reports anything.
+	/// </summary>
+	public static DialogCollection LoadFromText(string text, bool strict = false)
 	{
 
 		XmlSerializer serializer = new XmlSerializer(typeof(DialogCollection));
@@ -82,6 +111,13 @@
 
 
 			textReader.Close();
+
+			if (strict)
+			{
+
+				collection.ThrowIfInvalid();
+
+			}
 
 			return collection;
 
@@ -91,7 +127,7 @@
 	/// <summary>
 	/// Scans the groups in order and returns the first one whose id matches, or null if none does.
 	/// dialogs must not be null, and when ids repeat, later groups with the same id are never
-	/// reached.
+	/// reached; FindProblems reports such repeats.
 	/// </summary>
 	public DialogContainer GetDialogById(int id)
 	{
@@ -109,6 +145,90 @@
 		}
 
 		return null;
+
+	}
+
+	/// <summary>
+	/// Checks the collection for mistakes that deserialization lets through and returns one message
+	/// per problem, in the order the groups appear; the list is empty when nothing is wrong. It
+	/// reports a missing Dialogs element, an empty entry in dialogs, a group whose id repeats an
+	/// earlier one, a group without Actor lines and a line without text.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+
+		List<string> problems = new List<string>();
+
+		if (dialogs == null)
+		{
+
+			problems.Add("The collection has no Dialogs element.");
+
+			return problems;
+
+		}
+
+		Dictionary<int, int> firstPositionById = new Dictionary<int, int>();
+
+		for (int i = 0; i < dialogs.Length; i++)
+		{
+
+			DialogContainer container = dialogs[i];
+
+			if (container == null)
+			{
+				problems.Add("Dialog at position " + i + " is null.");
+
+				continue;
+			}
+
+			int firstPosition;
+
+			if (firstPositionById.TryGetValue(container.Id, out firstPosition))
+			{
+				problems.Add("Dialog at position " + i + " repeats id " + container.Id + " of the dialog at position " + firstPosition + " and is never returned by GetDialogById.");
+			}
+			else
+			{
+				firstPositionById.Add(container.Id, i);
+			}
+
+			if (container.Dialogs == null || container.Dialogs.Length == 0)
+			{
+				problems.Add("Dialog " + container.Id + " has no Actor lines.");
+
+				continue;
+			}
+
+			for (int j = 0; j < container.Dialogs.Length; j++)
+			{
+
+				Dialog line = container.Dialogs[j];
+
+				if (line == null || line.Speach == null || line.Speach.Trim().Length == 0)
+				{
+					problems.Add("Line " + j + " of dialog " + container.Id + " has no text.");
+				}
+
+			}
+
+		}
+
+		return problems;
+
+	}
+
+	private void ThrowIfInvalid()
+	{
+
+		List<string> problems = FindProblems();
+
+		if (problems.Count > 0)
+		{
+
+			throw new InvalidDataException("DialogCollection is not valid: " + string.Join(" ", problems.ToArray()));
+
+		}
 
 	}
 
